A caller that wants more than one page of results has to work out the next starting index itself. This is easy to get wrong, because a page can hold fewer results than the overall cap. Let the execution settings move on to the page after the results just received, tell the caller when nothing came back, and return to the first page. Existing callers and the serialized form must stay as they are.

The class carries a starting index next to two caps, but it only stores them. The three-argument constructor assigns StartingIndex, MaxResultCount and MaxResultPerSource as given, and nothing there relates one page to the next. A caller who wants to continue has to do the sum and write StartingIndex back. The obvious sum, adding MaxResultCount, is wrong whenever the per-source cap keeps a page shorter than the overall one.

Take an execution built with 0, 100 and 50, run against a single source that has plenty of matches. The page probably holds 50 results, since the query service considers both caps when it sizes a page. Adding MaxResultCount by hand gives a starting index of 100, and results 50 to 99 are never seen. With the new method the caller passes 50, the index becomes 50, and the next run carries on right after the last result received. Passing 30 from there gives 80.

That is why I ask for the received count instead of deriving a step from the caps. The class cannot know how many sources took part or how many matches each had, so any step computed from the two caps is a guess. For the same reason I do not treat a page shorter than MaxResultCount as the last one. The method returns false only when nothing was received, which costs one extra empty run at the end but never stops too early. The boolean lets a caller use it directly as a loop condition.

Two edge cases need a decision. The constructor accepts a negative starting index, and the query service clamps it to 0, so a first page asked for at -10 really starts at 0. Adding 50 to -10 would give 40 and repeat ten results, so I count from 0 and arrive at 50. A received count of zero or less returns false and leaves the index alone; I prefer that to an exception because the constructor does no range checks either, and a paging loop then simply ends. Returning to the first page assigns DEFAULT_STARTING_INDEX, which is 0, so the comment saying the defaults serve only the parameterless constructor has to be corrected for that constant.

Both additions are methods, which XML serialization ignores, so the message format does not change, and they write nothing but StartingIndex. The query id, the caps and the cache strategy therefore carry over to the next run. RepositoryQueryExecution inherits both methods; I still have to check that it declares nothing with the same names. A test should pin down 0 plus 50 giving 50 and true, a start of -10 plus 50 giving 50, a received count of 0 giving false with the index unmoved, and the return to 0 after several pages with both caps untouched.

@@ -11,7 +11,8 @@
 	public class QueryExecution
 	{
 		/// <summary>
-		/// Used only by the parameterless constructor.
+		/// The starting index is used by the parameterless constructor and by MoveToFirstPage, the
+		/// two caps only by the parameterless constructor.
 		/// </summary>
 		private static readonly int DEFAULT_STARTING_INDEX = 0;
 		private static readonly int DEFAULT_MAX_RESULT = 100;
@@ -126,6 +127,37 @@
 			 this.MaxResultCount = maxResultCount;
 			 this.MaxResultPerSource = maxResultPerSource;
 		}
+
+		/// <summary>
+		/// Moves the starting index past the results of the last run, so that running the query
+		/// again yields the page after them. A negative starting index counts as 0.
+		/// </summary>
+		/// <param name="receivedCount">
+		/// Number of results the last run returned. The caps cannot stand in for it, since the
+		/// per-source cap may leave a page shorter than MaxResultCount.
+		/// </param>
+		/// <returns>
+		/// False, with the starting index unchanged, when the last run returned no results.
+		/// </returns>
+		public bool MoveToNextPage(int receivedCount)
+		{
+			if (receivedCount <= 0)
+			{
+				return false;
+			}
+
+			long pageStart = this.StartingIndex < 0 ? 0 : this.StartingIndex;
+			this.StartingIndex = pageStart + receivedCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the starting index back to the first result. The caps stay as they are.
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			this.StartingIndex = DEFAULT_STARTING_INDEX;
+		}
 		
 	}
 }
